AddNoise's Apply runs one long pixel loop that decides between monochromatic and colour noise again for every single pixel, and reads the amount and mode from info inside that loop as well. The two kinds of noise are tangled in one block, which makes either one hard to read or adjust on its own. The pixel walk for each mode should be separate, and the mode and amount should be settled once per image. The output must stay exactly the same, with the same random draws in the same order, so seeded comparisons and the existing tests keep matching.

Apply clones the source bitmap and locks it. It computes the row padding as `bmData.Stride - width * 4` and `norm = 512 * info.Int1 / 400`, then walks every pixel with a nested loop. Inside the inner loop it tests `info.Bool1` for each pixel. In the monochromatic branch it reads `info.Int1` again for each pixel to draw `s`. In the colour branch it computes `norm / 2` three times per pixel. After the loops it unlocks the bitmap and hands the source and the noisy clone to ApplyBrush.

None of this gives wrong pixels. The trouble is that the mode never changes while an image is being processed, yet the loop treats it as if it could. The loop body carries both algorithms at once, so the darken-or-lighten logic and the per-channel offset logic sit side by side in one deeply nested block. Anyone tuning one mode has to read around the other. The repeated reads of info inside the hot loop are also wasted work on large bitmaps.

What I want is for Apply to settle everything that is fixed for the image at the top: the padding, the amount, the mode and `norm`. Then, row by row, it hands the row to a routine that knows only one kind of noise. Each routine takes the row pointer and the width, processes `width` pixels of 4 bytes, and returns the pointer just past the last one. Apply then adds `offset` exactly as it does today. This keeps the stride handling in one place, in Apply, and keeps the routines unaware of padding.

The hard constraint is that the output must not change. The noise comes from `rand` through `Utility.Rand`, so the result depends on the exact sequence of draws and on the values passed as the upper bound. In monochromatic mode, each pixel currently draws `Utility.Rand(rand, info.Int1)` first and then `Utility.Rand(rand, 100)` for the coin. In colour mode, each pixel draws three times with `norm`, for channels 2, 1 and 0 in that order. The new routines make exactly those calls, with the same bounds, in the same order, pixel after pixel and row after row. The monochromatic routine receives the amount that Apply read from `info.Int1`, so `Rand(rand, amount)` is the same call as before. The colour routine receives `norm` and precomputes `half = norm / 2` once. Since `norm / 2` is an integer expression that never changes within the loop, `Rand(rand, norm) - half` is the same value as `Rand(rand, norm) - norm / 2`.

Here is an example at the default amount of 40 in colour mode. Today `norm` is 512 · 40 / 400 = 51 and each channel gets `Rand(rand, 51) - 25`. In the new routine `norm` is still 51, `half` is 25, and the expression is the same. At the maximum amount of 400, `norm` is 512 and `half` is 256, both before and after, and ClampToByte still keeps every result within a byte.

In monochromatic mode at amount 40, `s` is `Rand(rand, 40) / 400.0f`, so `s` is at most about 0.1, depending on the upper end of Rand's range. Take the example the existing comment uses, s = 0.1 on a channel of 200. When the coin exceeds 50 the channel becomes `ClampToByte(0.9 · 200)`, which is 180. Otherwise it becomes `ClampToByte(200 + 0.1 · 55)`, about 205. The new routine computes `s1 = 1 - s` only inside the darkening branch, because only that branch uses it. The float arithmetic is the same, so both results stay the same.

I considered the smallest possible fix: keep the single nested loop and just hoist the `info.Bool1` test above it, with two copies of the inner loop in the two arms of an if. That removes the per-pixel test but leaves Apply just as long, with two nested loops and the stride handling duplicated in each arm. Splitting the per-row work into two private methods gives each mode a name and its own short comment. It leaves Apply as a plain driver that reads the settings, walks rows and finishes with ApplyBrush.

I also considered passing a per-pixel delegate chosen once. That adds a delegate call per pixel, which costs more than the branch it replaces, and it does not fit well with byte pointers. A parallel row loop is out as well. `rand` is one shared generator, so splitting rows across threads would reorder the draws and break reproducibility, and it would probably not be safe on a shared Random either.

The routines are instance methods marked `unsafe`, like Apply itself, because they use `rand` and dereference the pixel pointer. They are private, so nothing outside the class sees them. The public surface stays as it is: both constructors, Init, the preset mapping and Apply's signature. The overloads that other filters reach through the base class, such as `Apply(ref bmp)` in the night-vision and movie filters, probably end up in this Apply and so get identical pixels. OldPhoto, which calls `new AddNoise(info.Int1, false).Apply(srcImg)`, does too.

Edge cases follow from the structure. With a width of 0, each routine's loop runs zero times and returns the pointer unchanged. Apply then adds `offset`, which in that case equals the stride, just as the old code would have done. With a height of 0 no routine is called at all. With amount 0 in colour mode, `norm` and `half` are both 0 and the draws are `Rand(rand, 0)`, exactly the calls the old code made. So whatever that returns today, it returns the same afterwards, and the rand state after Apply is unchanged too. In monochromatic mode with amount 0, `s` comes from `Rand(rand, 0)` as before.

Two comments have to follow the code. The file header says Apply reads the two values "when it walks the locked pixel data". That becomes a statement that Apply reads them once and hands each row to the routine for the chosen mode. The comment about treating each pixel as 4 bytes and adding padding after each row moves with the code: the routines advance 4 bytes per pixel and Apply adds the padding. The worked example for `norm` at amount 40 stays accurate where `norm` is still computed in Apply, and the shared-`s` example stays accurate and moves to where `s` is now used.

For tests, the key property is pixel-for-pixel equality with the current behaviour under a fixed seed. Both modes should be checked, and at least one amount where `norm` is odd, such as 40 giving 51, so that a rounding slip in `half` would show. It is also worth checking that the source bitmap is left untouched, since the noise is built only on the clone. And a bitmap with stride padding, a width whose rows are not naturally aligned, should confirm that `offset` is still applied once per row. The existing tests, which build filters with amounts such as 200 and 77 in both modes, should pass unchanged.

@@ -2,8 +2,8 @@
  * Adds random per-pixel noise to a copy of a bitmap, either as separate offsets on each colour
  * channel or, in monochromatic mode, as one shared lighten-or-darken step per pixel. Init
  * registers one integer amount (default 40, range 0 to 400) and one monochromatic flag in info.
- * SetParam and GetParamName map a preset index onto those two values, and Apply reads them when it
- * walks the locked pixel data.
+ * SetParam and GetParamName map a preset index onto those two values, and Apply reads them once,
+ * then hands each row of the locked pixel data to the routine for the chosen mode.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -76,46 +76,29 @@
             Bitmap bm = (Bitmap)srcImg.Clone();
             BitmapData bmData = Utility.LockBits(bm, width, height);
 
-            // The loop treats each pixel as 4 bytes and adds this row padding after finishing each
-            // row.
+            // The row routines treat each pixel as 4 bytes; this row padding is added after each
+            // row is finished.
             int offset = bmData.Stride - width * 4;
+            // The settings do not change while the image is processed, so they are read once here
+            // rather than once per pixel.
+            int amount = info.Int1;
+            bool monochromatic = info.Bool1;
             // With amount 40, norm is 512 · 40 / 400 = 51 by integer division, so each channel
-            // below gets Rand(rand, 51) minus 25.
-            int norm = 512 * info.Int1 / 400;
+            // in colour mode gets Rand(rand, 51) minus 25.
+            int norm = 512 * amount / 400;
 
             byte* p = (byte*)bmData.Scan0.ToPointer();
             for (int j = 0; j < height; j++)
             {
-                for (int i = 0; i < width; i++)
+                // Each routine draws from rand in the same order per pixel, so a given seed
+                // still gives the same image.
+                if (monochromatic)
                 {
-                    if (info.Bool1)
-                    {
-                        // One s is shared by all three channels, so they move together. With s =
-                        // 0.1, a channel of 200 either darkens to 180 or lightens to 200 + 0.1 ·
-                        // 55, about 205.
-                        float s = Utility.Rand(rand, info.Int1) / 400.0f;
-                        float s1 = 1 - s;
-                        if (Utility.Rand(rand, 100) > 50)
-                        {
-                            p[2] = Utility.ClampToByte(s1 * p[2]);
-                            p[1] = Utility.ClampToByte(s1 * p[1]);
-                            p[0] = Utility.ClampToByte(s1 * p[0]);
-                        }
-                        else
-                        {
-                            p[2] = Utility.ClampToByte(p[2] + s * (255 - p[2]));
-                            p[1] = Utility.ClampToByte(p[1] + s * (255 - p[1]));
-                            p[0] = Utility.ClampToByte(p[0] + s * (255 - p[0]));
-                        }
-                    }
-                    else
-                    {
-                        p[2] = Utility.ClampToByte(p[2] + (Utility.Rand(rand, norm) - norm / 2));
-                        p[1] = Utility.ClampToByte(p[1] + (Utility.Rand(rand, norm) - norm / 2));
-                        p[0] = Utility.ClampToByte(p[0] + (Utility.Rand(rand, norm) - norm / 2));
-                    }
-
-                    p += 4;
+                    p = AddMonochromaticNoiseToRow(p, width, amount);
+                }
+                else
+                {
+                    p = AddColourNoiseToRow(p, width, norm);
                 }
                 p += offset;
             }
@@ -126,5 +109,55 @@
             // and the noisy copy, and its result is what Apply returns.
             return ApplyBrush(srcImg, bm);
         }
+
+        /// <summary>
+        /// Darkens or lightens each of the width pixels starting at p by one random step that all
+        /// three channels share, and returns the pointer just past the last of them. Each pixel
+        /// draws its step first and its darken-or-lighten choice second.
+        /// </summary>
+        private unsafe byte* AddMonochromaticNoiseToRow(byte* p, int width, int amount)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // One s is shared by all three channels, so they move together. With s = 0.1, a
+                // channel of 200 either darkens to 180 or lightens to 200 + 0.1 · 55, about 205.
+                float s = Utility.Rand(rand, amount) / 400.0f;
+                if (Utility.Rand(rand, 100) > 50)
+                {
+                    float s1 = 1 - s;
+                    p[2] = Utility.ClampToByte(s1 * p[2]);
+                    p[1] = Utility.ClampToByte(s1 * p[1]);
+                    p[0] = Utility.ClampToByte(s1 * p[0]);
+                }
+                else
+                {
+                    p[2] = Utility.ClampToByte(p[2] + s * (255 - p[2]));
+                    p[1] = Utility.ClampToByte(p[1] + s * (255 - p[1]));
+                    p[0] = Utility.ClampToByte(p[0] + s * (255 - p[0]));
+                }
+
+                p += 4;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Adds a separate random offset to each colour channel of the width pixels starting at p,
+        /// and returns the pointer just past the last of them. Channels are drawn in the order 2,
+        /// 1, 0, and each offset is Rand(rand, norm) minus norm / 2.
+        /// </summary>
+        private unsafe byte* AddColourNoiseToRow(byte* p, int width, int norm)
+        {
+            int half = norm / 2;
+            for (int i = 0; i < width; i++)
+            {
+                p[2] = Utility.ClampToByte(p[2] + (Utility.Rand(rand, norm) - half));
+                p[1] = Utility.ClampToByte(p[1] + (Utility.Rand(rand, norm) - half));
+                p[0] = Utility.ClampToByte(p[0] + (Utility.Rand(rand, norm) - half));
+
+                p += 4;
+            }
+            return p;
+        }
     }
 }
